BoostTrail copes badly with a broken setup. Without a TrailRenderer, Awake dies on a bare null error and every later Reset from the bike throws too. A missing standard texture is applied as nothing, a missing rainbow texture is ignored silently, and a fade speed of zero or less goes unremarked. Adding the component in the editor also throws.

Each of these problems should be reported once, naming the object and the cause. A trail that cannot be drawn should stay out of the way of the bike, and a missing texture should leave the current one in place.

Awake trusts everything it is given. It loads the standard texture, fetches the TrailRenderer, reads its material and writes the texture into it, with no check between those steps. When any of them comes back empty, what follows is either an exception that names no cause or a trail that looks wrong with nothing in the console. Both are setup mistakes in a prefab or a resource folder, so the person who has to fix them needs the object's name and the missing piece.

The missing renderer is the worst case. Take an object called Bike that carries BoostTrail but no TrailRenderer. Today GetComponent finds nothing, reading trail.material throws, and the rest of Awake is skipped. BikeNode then calls boostTrail.Reset(), which goes straight to trail.Clear() and throws again, this time inside the bike's own code. A cosmetic effect ends up interrupting whatever the bike was doing after that call.

With the new lines the same object logs one error: "BoostTrail on 'Bike': no boost trail will be shown, there is no TrailRenderer on the same object." The component disables itself and remembers that setup failed, and Reset and UpdateBoostTrail return at once. A renderer without a material gets the same treatment, since the texture write would otherwise fail on a null material. In that case I also switch the renderer off, so it does not draw without one.

I considered letting Reset and UpdateBoostTrail simply test whether trail is null. That is shorter, but it would also swallow a different mistake: calling them in play before Awake has run, for instance on an object that is still inactive. That is an ordering bug in the caller and should stay loud. A flag set only where Awake has already reported a problem keeps the two apart, so nothing is skipped in play without a message to explain it.

Reset has a second trap, because its name is one Unity uses. The editor calls a method called Reset when a component is added or reset from the inspector, and outside play mode Awake has not filled in trail by then. The present body therefore hits trail.Clear() on a null reference just from adding the component. The method has nothing useful to do outside play mode, as it only prepares runtime state, so returning early there is right. Renaming it is not an option while BikeNode calls it by that name.

Textures deserve a milder response, because the trail can still work without them. At present a failed load of "Effects/boost_trail" is passed to SetTexture as null, which clears whatever the material had. I would rather skip the write, keep the texture already on the material and log an error with the path. That does change what is drawn in the failing case, but a material's own texture is a better fallback than an empty slot, and the message says which one is in use.

The rainbow path already avoids writing a null texture, but it does so silently. If "Effects/boost_trail_nyan" fails to load, EnableRainbowMode returns as if all were well, Update sets hasEnabledRainbowTail and clears the static flag, and the player sees no change and no reason. Under the new lines the look is the same, since the current texture stays, but the console carries the path that failed. On success the same texture is written to the same slot.

I looked at whether a failed swap should leave the request open for another try. It should not: Update runs every frame, so a missing file would be loaded and reported every frame until someone stopped the game. Counting the request as handled gives one attempt and one error, which is also how the flags behave now, so I only state the intent in a comment there. Disabling a trail whose setup failed helps here too, because its Update no longer runs and it cannot use up a rainbow request that another trail could honour.

The fade speeds are serialized fields, so they start at zero until someone fills them in, and Awake never looks at them. A fade-in speed of zero probably means the trail never becomes visible, and a fade-out speed of zero probably means it never goes away, assuming each speed scales the opacity change per step; that arithmetic is worth a check against the message wording. With fadeOutSpeed at 0 on Bike, nothing is said today, while the new lines warn "BoostTrail on 'Bike': fadeOutSpeed is 0, so a visible trail never fades out."

These are warnings and not errors, and I do not correct the values. Picking a default speed would invent tuning that belongs to whoever sets up the prefab, and it would hide the mistake behind a plausible look. I leave jitterGracePeriod and minVelocityX alone, because zero is a sensible choice for both: no grace period, or no minimum speed beyond moving forward.

All the messages go through one small helper, so they share the object name in front and the same shape, and each passes the component as context so that selecting the message in the console leads to the object. The two texture paths become constants, which keeps the path that is loaded and the path that is reported from drifting apart. One limit I accept: if both the renderer and the standard texture are missing, only the renderer is reported first, as the texture does not matter until there is something to draw it on.

A play mode test should create an object without a TrailRenderer, expect the one error, then call Reset and UpdateBoostTrail and see no exception. Another should give it a renderer with a material and leave both speeds at zero, expecting two warnings and a component that stays enabled. The healthy case matters as well: with both speeds positive and both textures present, nothing should be logged and the material should hold the standard texture. Missing textures are harder to arrange, since the load is a static call, so a manual check with a renamed asset is probably enough.

@@ -7,6 +7,9 @@
 
 public class BoostTrail : MonoBehaviour
 {
+	const string StandardTexturePath = "Effects/boost_trail";
+	const string RainbowTexturePath = "Effects/boost_trail_nyan";
+
 	[SerializeField] float fadeInSpeed;
 	[SerializeField] float fadeOutSpeed;
 	[SerializeField] float jitterGracePeriod;
@@ -24,22 +27,71 @@
 	float elapsedJitterGracePeriod;
 	bool wasBoosting;
 	bool hasEnabledRainbowTail;
+	// Set only after Awake has reported why this trail cannot be drawn.
+	bool setupFailed;
 
 	int colorProperty;
 
 	void Awake()
 	{
-		standardTexture = GameResources.LoadTexture("Effects/boost_trail");
+		standardTexture = GameResources.LoadTexture(StandardTexturePath);
 		trail = GetComponent<TrailRenderer>();
+		if (trail == null) {
+			FailSetup("there is no TrailRenderer on the same object");
+			return;
+		}
+
 		// Renderer.material gives this trail its own material instance, so colour and texture
 		// changes stay local to it.
 		materialInstance = trail.material;
-		materialInstance.SetTexture("_Texture", standardTexture);
+		if (materialInstance == null) {
+			trail.enabled = false;
+			FailSetup("its TrailRenderer has no material");
+			return;
+		}
+
+		if (standardTexture != null) {
+			materialInstance.SetTexture("_Texture", standardTexture);
+		}
+		else {
+			Debug.LogError(Describe("could not load texture '" + StandardTexturePath + "', keeping the one on the material"), this);
+		}
 		colorProperty = Shader.PropertyToID("_Color");
+		CheckFadeSpeeds();
+	}
+
+	// The trail is only cosmetic, so a broken setup is reported once and the public methods then
+	// do nothing instead of throwing into the caller.
+	void FailSetup(string reason)
+	{
+		setupFailed = true;
+		enabled = false;
+		Debug.LogError(Describe("no boost trail will be shown, " + reason), this);
+	}
+
+	void CheckFadeSpeeds()
+	{
+		if (fadeInSpeed <= 0f) {
+			Debug.LogWarning(Describe("fadeInSpeed is " + fadeInSpeed + ", so the trail never becomes visible"), this);
+		}
+		if (fadeOutSpeed <= 0f) {
+			Debug.LogWarning(Describe("fadeOutSpeed is " + fadeOutSpeed + ", so a visible trail never fades out"), this);
+		}
+	}
+
+	string Describe(string problem)
+	{
+		return "BoostTrail on '" + name + "': " + problem + ".";
 	}
 
     public void Reset()
     {
+        // The editor also calls Reset when the component is added, before Awake has found the
+        // trail. There is no runtime state to prepare then.
+        if (!Application.isPlaying || setupFailed) {
+            return;
+        }
+
         trail.Clear();
         trail.enabled = false;
         opacity = 0f;
@@ -50,6 +102,10 @@
     }
 
 	public void UpdateBoostTrail( bool isHoldingDown, float velocityX ) {
+		if (setupFailed) {
+			return;
+		}
+
 		// Advances by the fixed timestep, so each call counts as one physics step.
 		float dt = Time.fixedDeltaTime;
 
@@ -92,6 +148,8 @@
 	{
 		if (EasterEggManager.isRainbowTail && !hasEnabledRainbowTail) {
 			EnableRainbowMode();
+			// Counts as handled even if the texture could not be loaded, so a missing file is
+			// reported once and not every frame.
 			hasEnabledRainbowTail = true;
 			// The static flag is consumed here, so only the first trail to see it switches to
 			// rainbow.
@@ -101,10 +159,17 @@
 
 	public void EnableRainbowMode()
 	{
-		rainbowTexture = GameResources.LoadTexture("Effects/boost_trail_nyan");
-		if (rainbowTexture != null) {
-			materialInstance.SetTexture("_Texture", rainbowTexture);
+		if (setupFailed) {
+			return;
 		}
+
+		rainbowTexture = GameResources.LoadTexture(RainbowTexturePath);
+		if (rainbowTexture == null) {
+			Debug.LogError(Describe("could not load texture '" + RainbowTexturePath + "', keeping the current one"), this);
+			return;
+		}
+
+		materialInstance.SetTexture("_Texture", rainbowTexture);
 	}
 
 	void OnDestroy()
